The shadow runner is drawn even when it sits right on top of the player. Since it replays the same route, it often overlaps the player's character and blocks the view of it, which is distracting while racing your own ghost. Add an option to hide the shadow whenever it comes within a set distance of the player. It should be off by default so that existing scenes look the same.

Each frame, Update checks that `pm` is still there and turns elapsed time into a fractional sample index. Inside the playback range it sets the transform, either by lerping between two samples or by snapping when the step is longer than 9 units. It then feeds `DistanceToTarget`, `Grounded` and `YVelocity` to the animator. Apart from the null check at the top, `pm` is never used, so nothing relates the shadow to the live player. Whenever the recorded run and the current run line up, which is common on a short level, the two characters draw in the same place and the ghost covers the player.

I will add a public `hideDistance` field with a default of 0. The feature is off unless a designer sets a value, and code that only does `AddComponent<ShadowRunnerScript>()` keeps today's behaviour. After the transform and animator are updated, a small helper compares the shadow's position with `pm.transform.position`. If the distance is below `hideDistance`, the helper disables the renderers under the shadow. Otherwise it enables them. The shadow stays active and keeps animating, so the `SetActive(false)` path at the end of playback and the ragdoll spawn are not affected. The ragdoll is a fresh instance of the prefab whose transforms are copied over, so its renderers are probably untouched by the shadow's hidden state.

I could have deactivated the GameObject, but that would stop Update. The shadow would then never reappear, and it would look the same as the end-of-playback state. Another option is fading a material colour, but that assumes a shader with a colour property, and the file knows nothing about one. Toggling `Renderer.enabled` works with any mesh. The helper tracks a `hidden` flag and only touches the renderers when visibility actually flips. It fetches them lazily with `GetComponentsInChildren<Renderer>(true)` at the first flip. As a result, a shadow with `hideDistance` of 0 never fetches renderers at all: visibility is always true and the flag starts false, so the helper returns at once. The same rule covers a designer who sets the distance back to 0 while the shadow is hidden, because the next frame computes visible and turns the renderers on again. `pm` is non-null at that point, because Update has already returned when it is null. I also skip null entries in case a child renderer is destroyed.

Here is an example with `hideDistance` set to 1.5 and the shadow lerped to (0, 0, 0). If the player is at (1, 0, 0), the distance is 1, which is less than 1.5, so the renderers are switched off. Today the ghost would draw over the player there. If the player moves on to (2, 0, 0), the distance is 2, which is at least 1.5, so the renderers come back. With the default of 0, both cases stay visible, exactly as now.

A test should check three things. With the default value, renderers are never toggled. A shadow placed closer than `hideDistance` to the `PlayerMove` object has all child renderers disabled, and they come back once the gap is at least `hideDistance`. Reaching the end of the data still deactivates the shadow and still spawns the ragdoll for a failed run.

@@ -13,6 +13,10 @@
 	public GameObject ragdollPrefab;
 	public Animator animator;
 	public float timeAdd = 2f;
+	// The shadow's renderers are hidden while it is closer than this to the player; 0 keeps it always visible.
+	public float hideDistance = 0f;
+	private Renderer[] renderers;
+	private bool hidden;
 	private float startTime;
 	private float timeKoeff;
 	private ShadowRunnerScript.RecordedMotionData[] data;
@@ -109,6 +113,22 @@
 			this.animator.SetFloat("DistanceToTarget", step.magnitude);
 			this.animator.SetBool("Grounded", grounded);
 			this.animator.SetFloat("YVelocity", step.y);
+			this.UpdateVisibility();
+		}
+	}
+
+	private void UpdateVisibility()
+	{
+		bool visible = this.hideDistance <= 0f || Vector3.Distance(this.transform.position, this.pm.transform.position) >= this.hideDistance;
+		if (visible == !this.hidden)
+			return;
+		this.hidden = !visible;
+		if (this.renderers == null)
+			this.renderers = this.GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer r in this.renderers)
+		{
+			if (r != null)
+				r.enabled = visible;
 		}
 	}
 
